The capture sequence in Fish is hard to read and easy to get wrong. Its three iTween calls each rebuild the same argument table by hand. Only the target values differ. The time, update callback and loop type are copied three times, so any change to them has to be made in three places. Choosing the stage length takes nine lines, including a default that is never used. The two stage waits are also written out separately.

I want the same behaviour in a form where the shared tween settings and the stage timing are each stated once. The timings, targets and removal must stay exactly as they are now.

When a fish is eaten, IEEfectEatFish runs three stages. It starts a punch-scale on the bubble, waits, then moves the fish toward the player's captured position while scaling it to zero, waits again, and finally calls GameManager.instance.RemoveFish. Each iTween call builds an argument table through iTween.Hash with an object array of the same six pairs: "x", "y", "z", "time", "onupdate" set to "myUpdateFunction", and "looptype" set to iTween.LoopType.none. Between the calls only the three axis values change. That is 24 lines of table literal. If someone later changes the callback name or the loop type in one copy and forgets the others, the fish will behave inconsistently in ways that are hard to spot.

The stage length has its own clutter. timeEffect is set to 1f and then always overwritten by an if/else. It gets 0.7f when sizeFish is Nomal or Small, and 1.5f otherwise. The 1f is therefore dead. The two-branch choice fits in one conditional expression that reads the same as the enum's documentation. Both waits build new WaitForSeconds(timeEffect + 0.1f) with the same value, so one instance created once and yielded twice says more clearly that the two stages last equally long.

My plan is to add one private helper, CaptureTweenArgs, that takes the three axis values and the time and returns the Hashtable from iTween.Hash with the fixed pairs filled in. Hashtable comes from System.Collections, which the file already imports, so no new using is needed. The axis parameters are typed object, not float. Today the punch and shrink calls pass the literal 0, which boxes as an int, while the move call passes pos.x, pos.y and pos.z, which box as floats. iTween probably normalises ints to floats when it cleans its arguments, but I don't want to rely on that. With object parameters, the values placed in the table are exactly the ones placed there today. A float signature would be neater, but it would quietly change what iTween receives for the zero targets.

I considered a helper that takes a Vector3 target and passes Vector3.zero for the punch and scale calls. I rejected it for the same boxing reason, and because PunchScale's zeros are really "no punch amount" values, not a position. I also considered pulling the stage timing into a method next to the enum. A single conditional expression is short enough that a method would only add lines, and the local variable keeps the value beside the code that uses it.

Walking through examples: for a Small fish, today timeEffect becomes 0.7f, both waits are 0.8 s, and removal comes about 1.6 s after the catch. With the conditional expression, timeEffect is 0.7f and the shared waitStage is 0.8 s, yielded twice, so the total is the same 1.6 s. For a Boss, today's else branch gives 1.5f and two 1.6 s waits. The new expression also gives 1.5f, and the shared wait is 1.6 s. Take a move toward a player at (3, -2, 0). Today the table holds "x" 3f, "y" -2f, "z" 0f, "time" 0.7f plus the fixed pairs. The helper produces the same keys with the same boxed values.

Yielding the same WaitForSeconds object twice in sequence is safe in Unity. The scheduler reads its duration each time it is yielded, and nothing runs the two waits at once. The existing comment about each stage waiting its own length plus 0.1 s stays true, so it stays in place above the first wait.

Nothing visible to callers changes. EffectEatFish still disables the collider and starts the coroutine. RemoveFish still receives idFish at the end, which GameManager probably relies on to find the fish in listFish. The enum, the fields and the public methods used elsewhere (SetData, EffectShootFish, EffectEatFish, and EndMove overridden by FishBoss) are untouched. Test scenes that build fish with Small, Nomal, Big or Boss sizes therefore keep the timings they get now.

A test should pin down the observable timing. A Small or Nomal fish should be gone from the list roughly 1.6 s after EffectEatFish, and a Big or Boss fish roughly 3.2 s after. The fish's scale should reach zero and its position should end at the player's position as it was when the catch began. The bubble should become active immediately.

@@ -154,6 +154,22 @@
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
         StartCoroutine(IEEfectEatFish( _player, _score));
     }
+    /// <summary>
+    /// Arguments shared by every capture tween: the target on each axis, the stage length, the
+    /// myUpdateFunction callback and no looping. Axis values are stored exactly as passed.
+    /// </summary>
+    Hashtable CaptureTweenArgs(object _x, object _y, object _z, float _time)
+    {
+        return iTween.Hash(new object[] {
+                    "x", _x,
+                    "y", _y,
+                    "z", _z,
+                    "time", _time,
+                    "onupdate", "myUpdateFunction",
+                    "looptype", iTween.LoopType.none
+                });
+    }
+
     IEnumerator IEEfectEatFish(Player _player,int _score)
     {
         EffectManager.instance.PlayerEatFish(_player, _score, transform.position);
@@ -164,46 +180,18 @@
         splineMove.Stop();
 
         bubble.gameObject.SetActive(true);
-        float timeEffect = 1f;
-        if (sizeFish == SizeFish.Nomal || sizeFish == SizeFish.Small)
-        {
-            timeEffect = 0.7f;
-        }
-        else
-        {
-            timeEffect = 1.5f;
-        }
+        float timeEffect = (sizeFish == SizeFish.Nomal || sizeFish == SizeFish.Small) ? 0.7f : 1.5f;
+        WaitForSeconds waitStage = new WaitForSeconds(timeEffect + 0.1f);
 
-        iTween.PunchScale(bubble, iTween.Hash(new object[] {
-                    "x", 0,
-                    "y", 0,
-                    "z", 0,
-                    "time", timeEffect,
-                    "onupdate", "myUpdateFunction",
-                    "looptype", iTween.LoopType.none
-                }));
+        iTween.PunchScale(bubble, CaptureTweenArgs(0, 0, 0, timeEffect));
         // Each stage waits its own length plus 0.1 s; for a small fish that is 0.8 s for the
         // bubble and 0.8 s for the move and shrink, so removal comes about 1.6 s after the catch.
-        yield return new WaitForSeconds(timeEffect + 0.1f);
+        yield return waitStage;
 
-        iTween.MoveTo(gameObject, iTween.Hash(new object[] {
-                    "x", pos.x,
-                    "y", pos.y,
-                    "z", pos.z,
-                    "time", timeEffect,
-                    "onupdate", "myUpdateFunction",
-                    "looptype", iTween.LoopType.none
-                }));
-        iTween.ScaleTo(gameObject, iTween.Hash(new object[] {
-                    "x", 0,
-                    "y", 0,
-                    "z", 0,
-                    "time", timeEffect,
-                    "onupdate", "myUpdateFunction",
-                    "looptype", iTween.LoopType.none
-                }));
+        iTween.MoveTo(gameObject, CaptureTweenArgs(pos.x, pos.y, pos.z, timeEffect));
+        iTween.ScaleTo(gameObject, CaptureTweenArgs(0, 0, 0, timeEffect));
 
-        yield return new WaitForSeconds(timeEffect + 0.1f);
+        yield return waitStage;
         GameManager.instance.RemoveFish(idFish);
     }
 }
